When a battle response holds a unit, sp, booster or player skill list with an entry that cannot be read, the setter throws partway and leaves that list's data on the game manager half replaced. The entries before the bad one are there, and the rest look like real entries whose ids and levels are all 0. The previous, complete list is already gone by then. Each of these four lists should be replaced completely or not at all. The exception must still reach the caller, and lists that read cleanly must give the same results as today.

The four list setters share one shape. Each takes the entry count, puts freshly allocated arrays of that length straight onto gameManagerComponent, and then walks the entries, writing every field into slot i of those public arrays. The old arrays are therefore gone before a single entry has been looked at, and everything that follows happens in data the rest of the game can already reach.

That would be harmless if reading an entry could not fail, but it can. The cast of each entry to Dictionary<string, object> throws InvalidCastException when the entry is something else, and the comment in the unit loop says so. In the skill loop there are three more ways to fail: the indexer on "parameters" throws KeyNotFoundException when the key is absent, the cast of its value to IList throws InvalidCastException when the value is something else, and the unboxing through (int) (long) throws when a parameter is not boxed as exactly a long.

Take a unit list of three entries whose unit_id values should be 101, 102 and 103, where the second entry arrives as a plain string. Suppose a five-unit list is already stored. Under the present lines all twelve arrays become length three, slot 0 is filled, and the cast for slot 1 throws. What remains is battle_unit_info_unit_id holding 101, 0, 0, with level, hp and the other fields at 0 in the same two slots. The five good units are lost.

The zeros are the nasty part. A null entry already leaves its slot at 0, so a zero slot is a legitimate state of these arrays, and nothing in them says that the read was cut short. Code reading the arrays by length sees three units and has no reason to doubt the last two.

The skill list can go wrong inside one entry as well. If the second of two skills has no "parameters" key, its player_skill_uniq_id and player_skill_id have already been written when the lookup throws, while its evaluation and level are still 0 and its parameters row is still null. That slot is part real and part blank. A parameter list of 7 followed by 1.5 gives a similar result one level down: the row exists on the game manager with 7 and 0, because the double cannot be unboxed as a long.

The cause is the same each time: the setter publishes first and reads second. I want to turn that order round. Each method allocates its arrays as locals, fills them in the loop exactly as now, and hands them to gameManagerComponent only after the loop has finished. The assignments at the end are plain reference stores of arrays that are already complete, so once they start there is no entry left to read that could interrupt them.

With the three-entry example, the new lines fill the local unit_id with 101 in slot 0 and then throw on slot 1 just as before. The stores after the loop are never reached, so battle_unit_info_unit_id and its eleven companions still hold the five earlier units, all of the same length and all from one list. The caller gets the same InvalidCastException from the same cast.

I considered catching the exception and clearing the arrays, or skipping the bad entry and carrying on. Both change more than is needed. Swallowing the failure hides a malformed response from whatever deals with it today, and skipping an entry either leaves another zero slot or shifts the later indices. Checking every entry in a first pass and then filling in a second would mean spelling out each cast and lookup twice, and the two passes could drift apart. Building locally needs no second set of rules, because the read itself is the check.

It also covers failures I do not have to enumerate. Every getElement call in these loops now writes to a local array, so whatever it does with a value of an unexpected type, a throw from it has no effect on the stored arrays. I do not need to know its exact conversion rules for the guarantee to hold.

For a well-formed list nothing observable changes. The arrays have the same element types, the same length from for_count, the same keys and the same default arguments. An empty list still ends in zero-length arrays, since the loop body does not run and the stores follow directly. A null entry still leaves its slot at 0, and a skill whose "parameters" value is null still gets its evaluation and level while its row stays null. The allocations happen on every call as before, so there is no added cost worth weighing.

One naming detail matters in the skill method. The loop already declares an IList called parameters, and C# does not allow an enclosing local of the same name, so the jagged local is called parameters_list. The other locals simply take the tail of the field they end up in, such as sp_uniq_id or amount, which keeps each final store easy to match with its source.

The guarantee is per list, not per response. The response dispatcher passes each list straight from the decoded dictionary to its own setter, one after another, so a bad booster list can still leave new units next to older boosters. Making the whole response atomic would need coordination across the setters, and the header describes them as independent of each other, so I keep to that boundary. The player summary and the result record are single records, made of scalar fields and, in the summary, one avatar parts array, instead of parallel arrays, and I leave them alone. The header comment should state the new rule for the lists, because anyone adding a field to one of them has to follow it.

After a failure the game manager keeps the earlier list, which is older data than the response meant to deliver. I think that is the better state: it is at least whole, and the exception still tells the caller that the update did not happen. Whether the code above the dispatcher reacts to that exception or only lets it be logged is something I still have to check, but neither case is made worse.

A test should store a good list first, then pass one with a bad entry in the middle, and assert both that the exception comes out and that every array of that list is the same reference as before. The skill list deserves two such cases, one with a missing "parameters" key and one with a double among the parameters, since those fail after part of the entry has been read. Alongside them, a clean list with one null entry and an empty list should pin the results that must not move.

@@ -3,7 +3,9 @@
  * boxed as long, into flat fields on gameManagerComponent. Each method handles one section: the
  * opponent-style player summary, a result record, and lists of units, sp entries, boosters and
  * player skills. Each list becomes a set of parallel arrays, where index i in every array comes
- * from list entry i. The methods do not call each other and share only gameManagerComponent as
+ * from list entry i. The arrays of a list are filled locally and stored together once every entry
+ * has been read, so an entry that throws leaves the arrays already on gameManagerComponent as
+ * they were. The methods do not call each other and share only gameManagerComponent as
  * their target, so they can run in any order. A null section leaves earlier values in place,
  * except the player skill list, which clears its arrays.
  */
@@ -88,18 +90,18 @@
 		if(battle_unit_info_list != null)
 		{
 			int for_count = battle_unit_info_list.Count;
-			gameManagerComponent.battle_unit_info_unit_uniq_id = new long[for_count];
-			gameManagerComponent.battle_unit_info_unit_id = new int[for_count];
-			gameManagerComponent.battle_unit_info_level = new int[for_count];
-			gameManagerComponent.battle_unit_info_rarity = new int[for_count];
-			gameManagerComponent.battle_unit_info_attr_id = new int[for_count];
-			gameManagerComponent.battle_unit_info_race_id = new int[for_count];
-			gameManagerComponent.battle_unit_info_level_up_type = new int[for_count];
-			gameManagerComponent.battle_unit_info_ap = new int[for_count];
-			gameManagerComponent.battle_unit_info_hp = new int[for_count];
-			gameManagerComponent.battle_unit_info_front_atp = new int[for_count];
-			gameManagerComponent.battle_unit_info_rear_atp = new int[for_count];
-			gameManagerComponent.battle_unit_info_agility = new int[for_count];
+			long[] unit_uniq_id = new long[for_count];
+			int[] unit_id = new int[for_count];
+			int[] level = new int[for_count];
+			int[] rarity = new int[for_count];
+			int[] attr_id = new int[for_count];
+			int[] race_id = new int[for_count];
+			int[] level_up_type = new int[for_count];
+			int[] ap = new int[for_count];
+			int[] hp = new int[for_count];
+			int[] front_atp = new int[for_count];
+			int[] rear_atp = new int[for_count];
+			int[] agility = new int[for_count];
 			for(int i = 0; i < for_count; i++)
 			{
 				// The cast throws InvalidCastException if an entry is not a Dictionary<string,
@@ -109,20 +111,34 @@
 				// it apart from a unit whose fields are all zero.
 				if(battle_unit_info != null)
 				{
-					gameManagerComponent.battle_unit_info_unit_uniq_id[i] = getElement(battle_unit_info, "unit_uniq_id", 0L);
-					gameManagerComponent.battle_unit_info_unit_id[i] = getElement(battle_unit_info, "unit_id", 0);
-					gameManagerComponent.battle_unit_info_level[i] = getElement(battle_unit_info, "level", 0);
-					gameManagerComponent.battle_unit_info_rarity[i] = getElement(battle_unit_info, "rarity", 0);
-					gameManagerComponent.battle_unit_info_attr_id[i] = getElement(battle_unit_info, "attr_id", 0);
-					gameManagerComponent.battle_unit_info_race_id[i] = getElement(battle_unit_info, "race_id", 0);
-					gameManagerComponent.battle_unit_info_level_up_type[i] = getElement(battle_unit_info, "level_up_type", 0);
-					gameManagerComponent.battle_unit_info_ap[i] = getElement(battle_unit_info, "ap", 0);
-					gameManagerComponent.battle_unit_info_hp[i] = getElement(battle_unit_info, "hp", 0);
-					gameManagerComponent.battle_unit_info_front_atp[i] = getElement(battle_unit_info, "front_atp", 0);
-					gameManagerComponent.battle_unit_info_rear_atp[i] = getElement(battle_unit_info, "rear_atp", 0);
-					gameManagerComponent.battle_unit_info_agility[i] = getElement(battle_unit_info, "agility", 0);
-				}
-			}
+					unit_uniq_id[i] = getElement(battle_unit_info, "unit_uniq_id", 0L);
+					unit_id[i] = getElement(battle_unit_info, "unit_id", 0);
+					level[i] = getElement(battle_unit_info, "level", 0);
+					rarity[i] = getElement(battle_unit_info, "rarity", 0);
+					attr_id[i] = getElement(battle_unit_info, "attr_id", 0);
+					race_id[i] = getElement(battle_unit_info, "race_id", 0);
+					level_up_type[i] = getElement(battle_unit_info, "level_up_type", 0);
+					ap[i] = getElement(battle_unit_info, "ap", 0);
+					hp[i] = getElement(battle_unit_info, "hp", 0);
+					front_atp[i] = getElement(battle_unit_info, "front_atp", 0);
+					rear_atp[i] = getElement(battle_unit_info, "rear_atp", 0);
+					agility[i] = getElement(battle_unit_info, "agility", 0);
+				}
+			}
+			// Stored only now, so an entry that throws above leaves the earlier unit arrays
+			// complete instead of half replaced.
+			gameManagerComponent.battle_unit_info_unit_uniq_id = unit_uniq_id;
+			gameManagerComponent.battle_unit_info_unit_id = unit_id;
+			gameManagerComponent.battle_unit_info_level = level;
+			gameManagerComponent.battle_unit_info_rarity = rarity;
+			gameManagerComponent.battle_unit_info_attr_id = attr_id;
+			gameManagerComponent.battle_unit_info_race_id = race_id;
+			gameManagerComponent.battle_unit_info_level_up_type = level_up_type;
+			gameManagerComponent.battle_unit_info_ap = ap;
+			gameManagerComponent.battle_unit_info_hp = hp;
+			gameManagerComponent.battle_unit_info_front_atp = front_atp;
+			gameManagerComponent.battle_unit_info_rear_atp = rear_atp;
+			gameManagerComponent.battle_unit_info_agility = agility;
 		}
 	}
 
@@ -134,10 +150,10 @@
 		if(battle_sp_info_list != null)
 		{
 			int for_count = battle_sp_info_list.Count;
-			gameManagerComponent.battle_sp_info_sp_uniq_id = new long[for_count];
-			gameManagerComponent.battle_sp_info_sp_id = new int[for_count];
-			gameManagerComponent.battle_sp_info_level = new int[for_count];
-			gameManagerComponent.battle_sp_info_rarity = new int[for_count];
+			long[] sp_uniq_id = new long[for_count];
+			int[] sp_id = new int[for_count];
+			int[] level = new int[for_count];
+			int[] rarity = new int[for_count];
 			for(int i = 0; i < for_count; i++)
 			{
 				// A non-dictionary entry throws here; a null entry leaves its slot at 0 in all
@@ -145,12 +161,17 @@
 				Dictionary<string, object> battle_sp_info = (Dictionary<string, object>) battle_sp_info_list[i];
 				if(battle_sp_info != null)
 				{
-					gameManagerComponent.battle_sp_info_sp_uniq_id[i] = getElement(battle_sp_info, "sp_uniq_id", 0L);
-					gameManagerComponent.battle_sp_info_sp_id[i] = getElement(battle_sp_info, "sp_id", 0);
-					gameManagerComponent.battle_sp_info_level[i] = getElement(battle_sp_info, "level", 0);
-					gameManagerComponent.battle_sp_info_rarity[i] = getElement(battle_sp_info, "rarity", 0);
-				}
-			}
+					sp_uniq_id[i] = getElement(battle_sp_info, "sp_uniq_id", 0L);
+					sp_id[i] = getElement(battle_sp_info, "sp_id", 0);
+					level[i] = getElement(battle_sp_info, "level", 0);
+					rarity[i] = getElement(battle_sp_info, "rarity", 0);
+				}
+			}
+			// Stored only once every entry has been read, as for the units.
+			gameManagerComponent.battle_sp_info_sp_uniq_id = sp_uniq_id;
+			gameManagerComponent.battle_sp_info_sp_id = sp_id;
+			gameManagerComponent.battle_sp_info_level = level;
+			gameManagerComponent.battle_sp_info_rarity = rarity;
 		}
 	}
 
@@ -162,20 +183,24 @@
 		if(battle_booster_info_list != null)
 		{
 			int for_count = battle_booster_info_list.Count;
-			gameManagerComponent.battle_booster_info_booster_uniq_id = new long[for_count];
-			gameManagerComponent.battle_booster_info_booster_id = new int[for_count];
-			gameManagerComponent.battle_booster_info_amount = new long[for_count];
+			long[] booster_uniq_id = new long[for_count];
+			int[] booster_id = new int[for_count];
+			long[] amount = new long[for_count];
 			for(int i = 0; i < for_count; i++)
 			{
 				// A null entry leaves slot i at 0 in all three arrays.
 				Dictionary<string, object> battle_booster_info = (Dictionary<string, object>) battle_booster_info_list[i];
 				if(battle_booster_info != null)
 				{
-					gameManagerComponent.battle_booster_info_booster_uniq_id[i] = getElement(battle_booster_info, "booster_uniq_id", 0L);
-					gameManagerComponent.battle_booster_info_booster_id[i] = getElement(battle_booster_info, "booster_id", 0);
-					gameManagerComponent.battle_booster_info_amount[i] = getElement(battle_booster_info, "amount", 0L);
-				}
-			}
+					booster_uniq_id[i] = getElement(battle_booster_info, "booster_uniq_id", 0L);
+					booster_id[i] = getElement(battle_booster_info, "booster_id", 0);
+					amount[i] = getElement(battle_booster_info, "amount", 0L);
+				}
+			}
+			// Stored only once every entry has been read, as for the units.
+			gameManagerComponent.battle_booster_info_booster_uniq_id = booster_uniq_id;
+			gameManagerComponent.battle_booster_info_booster_id = booster_id;
+			gameManagerComponent.battle_booster_info_amount = amount;
 		}
 	}
 
@@ -188,39 +213,45 @@
 		if(battle_player_skill_info_list != null)
 		{
 			int for_count = battle_player_skill_info_list.Count;
-			gameManagerComponent.battle_player_skill_info_player_skill_uniq_id = new long[for_count];
-			gameManagerComponent.battle_player_skill_info_player_skill_id = new int[for_count];
+			long[] player_skill_uniq_id = new long[for_count];
+			int[] player_skill_id = new int[for_count];
 			// The outer array is jagged. Each row starts as null and is only filled when that
 			// skill has a non-null "parameters" list, so consumers must check rows for null.
-			gameManagerComponent.battle_player_skill_info_parameters = new int[for_count][];
-			gameManagerComponent.battle_player_skill_info_evaluation = new int[for_count];
-			gameManagerComponent.battle_player_skill_info_level = new int[for_count];
+			int[][] parameters_list = new int[for_count][];
+			int[] evaluation = new int[for_count];
+			int[] level = new int[for_count];
 			for(int i = 0; i < for_count; i++)
 			{
 				Dictionary<string, object> battle_player_skill_info = (Dictionary<string, object>) battle_player_skill_info_list[i];
 				if(battle_player_skill_info != null)
 				{
-					gameManagerComponent.battle_player_skill_info_player_skill_uniq_id[i] = getElement(battle_player_skill_info, "player_skill_uniq_id", 0L);
-					gameManagerComponent.battle_player_skill_info_player_skill_id[i] = getElement(battle_player_skill_info, "player_skill_id", 0);
+					player_skill_uniq_id[i] = getElement(battle_player_skill_info, "player_skill_uniq_id", 0L);
+					player_skill_id[i] = getElement(battle_player_skill_info, "player_skill_id", 0);
 					// The indexer throws KeyNotFoundException if a skill entry has no "parameters"
 					// key at all.
 					IList parameters = (IList) battle_player_skill_info["parameters"];
 					if(parameters != null)
 					{
-						gameManagerComponent.battle_player_skill_info_parameters[i] = new int[parameters.Count];
+						parameters_list[i] = new int[parameters.Count];
 						for(int j = 0; j < parameters.Count; j++)
 						{
 							// The same exact-long unboxing and unchecked narrowing apply as for
 							// the avatar parts.
-							gameManagerComponent.battle_player_skill_info_parameters[i][j] = (int) (long) parameters[j];
+							parameters_list[i][j] = (int) (long) parameters[j];
 						}
 					}
 					// A skill with a null "parameters" value still gets its evaluation and level
 					// read, so its other slots are filled while its parameters row stays null.
-					gameManagerComponent.battle_player_skill_info_evaluation[i] = getElement(battle_player_skill_info, "evaluation", 0);
-					gameManagerComponent.battle_player_skill_info_level[i] = getElement(battle_player_skill_info, "level", 0);
-				}
-			}
+					evaluation[i] = getElement(battle_player_skill_info, "evaluation", 0);
+					level[i] = getElement(battle_player_skill_info, "level", 0);
+				}
+			}
+			// Stored only once every entry and its parameters have been read, as for the units.
+			gameManagerComponent.battle_player_skill_info_player_skill_uniq_id = player_skill_uniq_id;
+			gameManagerComponent.battle_player_skill_info_player_skill_id = player_skill_id;
+			gameManagerComponent.battle_player_skill_info_parameters = parameters_list;
+			gameManagerComponent.battle_player_skill_info_evaluation = evaluation;
+			gameManagerComponent.battle_player_skill_info_level = level;
 		}
 		else
 		{
